The search for strange formats tells the user that something is wrong, but hardly what. An unusable format is reported only as "ist ungültig", without the kind of value it was tried on or a cause. A number format that hides the value does not show what comes out instead, and a format on a text or a yes/no element gets one shared wording for both. Each finding should name the kind of element or value and, where possible, say what is wrong. Which formats are reported must stay the same; only the finding texts change.

The search puts each format on trial: it writes a sample value with it, 1234.5 for numeric elements and 3 February 2001 for whatever is neither numeric nor text nor yes/no, and turns the outcome into a German line. The detection is sound, but the line throws away most of what the code knows at that moment. The catch block has the format, the kind of sample and an exception in reach, yet it writes only that the format is "ungültig". The person reading the finding has to work out the reason again by hand.

That hurts because the most likely mistakes look harmless. "D2" is a perfectly good .NET format, just not for a decimal, and "H" is a good custom letter for the hour, just not when it stands alone. For a numeric element with "D2" the present text is "Formatangabe 'D2' ist ungültig", which invites the reader to doubt the search rather than the format. With the new text it reads "Formatangabe 'D2' ist für eine Zahl ungültig: 'D' gilt nur für ganze Zahlen". For a date element with "H" it ends in "ein einzelnes Zeichen ist als '%H' zu schreiben", which is also the remedy.

The obvious shortcut is to append the exception's message everywhere. I don't want that as the main answer, because for "D2" and "H" the framework says little more than that the specifier is bad, and its language need not be German. It is still better than nothing for the rest, such as a date format with a quotation mark that is never closed, so I keep it as the last resort. Three causes get their own wording: curly braces, the integer-only letters on a number, and a lone custom letter on a date.

Braces come first because they break the composite string the format is pasted into, whatever the value is. Someone who enters the whole placeholder "{0:N2}" instead of "N2" produces "{0:{0:N2}}", which String.Format rejects, and the kind of value has nothing to do with it. The wording only states that the format contains braces, which is true whenever that branch is taken. The letters D and X are looked at only once the decimal has already failed, so a custom format that merely begins with one of them and writes without error never reaches that text.

For dates, the hint with the percent sign must not be given for every single character. I limit it to h, H, K and z, the custom letters that have no standard meaning on their own and that really work with the sign in front. A lone "x" or "%" also fails, but advising "%x" would only print the letter and "%%" fails again, so those fall through to the framework's message. Reading the first character is safe as long as empty formats are skipped earlier, which is probably the case since a blank one has nothing to report.

The finding about missing digits gains the evidence it already has. A numeric element with the format "EUR" today yields only that no digit of the value is shown. The new line adds that 1234,5 becomes 'EUR', with the sample written in the current culture. The text and yes/no case needs no trial at all; it just says which of the two it is.

The conditions that decide whether something is reported keep their meaning. The numeric test moves into a local so that the choice of sample, the digit check and the failure text all rest on the same answer, and only FormatException is caught, as before. The wording does change for anyone who compares or filters the find text, so that is worth checking. Every line still starts with "Formatangabe" and the quoted format, and it depends only on the format and the element's kind, so equal formats on one element still give equal lines.

Tests should pin the kind of value and the cause for "D2" on a number, "H" on a date and "{0:N2}" on either, plus the sample output for "EUR". A date format with an open quotation mark should show that the fallback carries a non-empty reason, without fixing its exact text. "N2" on a number should stay without a finding, and a text and a yes/no element should each be named as what they are.

@@ -15,7 +15,8 @@
 	/// Search filter that reports class element formats, on the declaration or on any referencing
 	/// node, that do not fit the element: a format on a text or yes/no element, a format the value
 	/// cannot be written with, or a number format that shows no digit at all. Each finding adds its
-	/// own line.
+	/// own line, which names the kind of element or value and, for a format that cannot be used,
+	/// the reason.
 	/// </summary>
 	public sealed class FindStrangeFormats : BaseSearchSettings
 	{
@@ -48,24 +49,29 @@
 				if (poItemToCheck is StringVariableItem || poItemToCheck is StringFunctionItem
 					|| poItemToCheck is BooleanVariableItem || poItemToCheck is BooleanFunctionItem)
 				{
-					lsLine = "Formatangabe '" + lsFormat + "' bei einem Text- oder Ja/Nein-Element";
+					bool lbText = poItemToCheck is StringVariableItem || poItemToCheck is StringFunctionItem;
+					lsLine = "Formatangabe '" + lsFormat + "' bei einem "
+						+ (lbText ? "Text-Element" : "Ja/Nein-Element");
 				}
 				else
 				{
 					// A sample value shows what the format makes of a number or a date.
-					object loSample = (poItemToCheck is NumericVariableItem || poItemToCheck is NumericFunctionItem)
-						? 1234.5m : new DateTime(2001, 2, 3);
+					bool lbNumber = poItemToCheck is NumericVariableItem || poItemToCheck is NumericFunctionItem;
+					object loSample = lbNumber ? 1234.5m : new DateTime(2001, 2, 3);
 					try
 					{
 						string lsSample = String.Format("{0:" + lsFormat + "}", loSample);
-						if (loSample is decimal && lsSample.IndexOfAny("0123456789".ToCharArray()) < 0)
+						if (lbNumber && lsSample.IndexOfAny("0123456789".ToCharArray()) < 0)
 						{
-							lsLine = "Formatangabe '" + lsFormat + "' zeigt keine Ziffer des Werts";
+							lsLine = "Formatangabe '" + lsFormat + "' zeigt keine Ziffer des Werts (aus "
+								+ loSample + " wird '" + lsSample + "')";
 						}
 					}
-					catch (FormatException)
+					catch (FormatException loError)
 					{
-						lsLine = "Formatangabe '" + lsFormat + "' ist ungültig";
+						lsLine = "Formatangabe '" + lsFormat + "' ist für "
+							+ (lbNumber ? "eine Zahl" : "ein Datum") + " ungültig: "
+							+ GetInvalidReason(lsFormat, lbNumber, loError);
 					}
 				}
 
@@ -75,5 +81,27 @@
 			rsFindText = rsFindText.Trim('\n');
 			return rsFindText != "";
 		}
+
+		/// <summary>
+		/// Names the reason why a number or a date could not be written with the format. Causes
+		/// without a wording of their own are described by the message of the exception.
+		/// </summary>
+		private static string GetInvalidReason(string psFormat, bool pbNumber, FormatException poError)
+		{
+			if (psFormat.IndexOfAny("{}".ToCharArray()) >= 0)
+			{
+				return "sie enthält geschweifte Klammern";
+			}
+			if (pbNumber && "dDxX".IndexOf(psFormat[0]) >= 0)
+			{
+				return "'" + psFormat[0] + "' gilt nur für ganze Zahlen";
+			}
+			// These letters have no meaning as a standard date format and need the percent sign.
+			if (!pbNumber && psFormat.Length == 1 && "hHKz".IndexOf(psFormat[0]) >= 0)
+			{
+				return "ein einzelnes Zeichen ist als '%" + psFormat + "' zu schreiben";
+			}
+			return poError.Message;
+		}
 	}
 }
